The factory turns a country code and an optional Swedish edition code into a shared national annex, but it only works in one direction. A caller holding an annex, such as the one from `NationalAnnex.Swedish()` or `NationalAnnex.General()`, cannot find out which codes would give it back. Settings code therefore cannot persist such a choice reliably. Callers also cannot ask which country and edition codes are accepted, so a picker has to copy the list by hand.

The factory should list every accepted code pair and map a shared instance back to its codes. This must not change what any existing code pair resolves to.

The factory has two switches. `Create` lower-cases the country code and maps "no", "dk" and "fi" to their accessors. It maps "eu" and "en" to `General()` and hands "se" to `CreateSwedish`. `CreateSwedish` lower-cases a non-null edition code and maps "eks11", "eks12" and "bfs2024_6" to the three Swedish accessors. A null edition goes to BFS 2024:6, and anything else throws `ArgumentOutOfRangeException`. Each accessor returns a static readonly field, so an instance has one identity no matter which route produced it.

The knowledge of which codes exist lives only inside those two switch expressions, so nothing outside can read it. Settings code probably persists an annex code plus a version code and feeds them back through `Create`. Some annexes, though, enter the program through the named accessors rather than through codes. The design code is built from `NationalAnnex.Swedish()` in one place and from `NationalAnnex.General()` in another. For those, no function answers "which codes recreate this?". A caller would need its own mirror of the switches, and that mirror drifts as soon as another edition is added.

I want a single table of rows that is the one source of truth. Each row holds a country code, an edition code (null outside Sweden) and a function returning the accessor's instance. `Create`, `CreateSwedish`, the listing and the reverse lookup all read that table. I considered keeping the switches and adding the table beside them, since the switches read well. That would leave two lists to keep in step, which is exactly the weakness I am removing.

A dictionary keyed by country code does not fit, because Sweden has several rows and "eu" and "en" share an instance. A small array of tuples scanned in order is enough for eight rows. Order also resolves the alias question: the first row holding an instance is the one the reverse lookup reports.

Behaviour of the existing entry points must not move. `Create` still calls `ToLowerInvariant` on the country code directly, so a null code still fails the same way. "se" still goes to `CreateSwedish`, and the version code is still never read for other countries. An unknown country still throws `ArgumentOutOfRangeException` with `nameof(countryCode)`, the original code and the same message.

In `CreateSwedish`, a null edition turns into the default code "bfs2024_6" before the scan. `Create("SE")` therefore still gives BFS 2024:6 and `Create("se", "EKS12")` still gives EKS 12. An empty string is not null, stays "", matches no row, and throws with `nameof(versionCode)` and the same message as today. The doc comment that describes these defaults stays accurate, so it needs no change. Every call site that goes through `Create` keeps getting the same object.

The new members are a method listing every accepted pair and a `GetCodes` method mapping an instance back to its pair. `GetCodes` calls each row's function and compares with `ReferenceEquals`. That is sound only because the accessors return their fields. I extend the comment on the instance fields to say the factory relies on this, so that nobody later turns an accessor into one that builds a fresh object.

Rows run "se" first, then "no", "dk", "fi", "eu", "en". Today there is no way to ask for the codes of `NationalAnnex.General()`. Afterwards `GetCodes` gives ("eu", null), because "eu" precedes "en". `NationalAnnex.Swedish()` is the same field as `SwedishEks11()`, so it gives ("se", "eks11"). `Create("se", "eks11")` returns that very instance, so the round trip holds. BFS 2024:6 reports its edition explicitly as ("se", "bfs2024_6"), not null, so persisted settings do not depend on which default `Create` happens to use.

An instance not handed out by these accessors, for example a separately constructed `DataDrivenNationalAnnex` or null, matches no row. It throws `ArgumentException` naming `annex`, since a silent fallback would persist the wrong annex. The listing shows both "eu" and "en" and marks the alias in its comment. It returns pairs only, not the instance functions, so the table itself stays private. The file needs `System.Collections.Generic` for the `IEnumerable` return type, and the header comment has to mention the two new abilities.

Tests should pin several things. First, for every pair in the listing, `Create` returns an instance whose `GetCodes` maps back to a pair that `Create` resolves to the same reference. Next, `GetCodes(NationalAnnex.General())` is ("eu", null) and `GetCodes(NationalAnnex.Swedish())` is ("se", "eks11"). The old cases must also still hold: "SE" with a null edition gives BFS 2024:6, and an empty Swedish edition or an unknown country throws `ArgumentOutOfRangeException` with the right parameter name. Finally, an unrelated instance passed to `GetCodes` throws.

@@ -2,9 +2,11 @@
  * Gives out one shared national annex object per supported profile, each built once from its data
  * profile, and lets callers pick one by country code. NationalAnnex exposes the instances through
  * accessor methods. NationalAnnexFactory maps a country code, plus an optional edition code for
- * Sweden, onto those accessors, so both routes return the very same object.
+ * Sweden, onto those accessors, so both routes return the very same object. The factory also lists
+ * the codes it accepts and maps a shared instance back to the codes that recreate it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each instance is built once, when the class is first used. Every accessor returns its field,
-    /// so repeated calls and factory lookups give the same instance.
+    /// so repeated calls and factory lookups give the same instance. NationalAnnexFactory.GetCodes
+    /// finds the codes of an instance by reference and relies on this.
     /// </summary>
     static readonly DataDrivenNationalAnnex GeneralInstance = new(NationalAnnexProfiles.General);
     static readonly DataDrivenNationalAnnex NorwegianInstance = new(NationalAnnexProfiles.Norwegian);
@@ -48,35 +51,80 @@
 public static class NationalAnnexFactory
 {
     /// <summary>
+    /// Every accepted pair of lower-case country code and edition code. Only "se" has edition codes;
+    /// other countries take null. Where two rows give the same instance, GetCodes reports the first.
+    /// </summary>
+    static readonly (string CountryCode, string VersionCode, Func<IEurocode2NationalAnnex> Annex)[] Entries =
+    {
+        ("se", "eks11", () => NationalAnnex.SwedishEks11()),
+        ("se", "eks12", () => NationalAnnex.SwedishEks12()),
+        ("se", "bfs2024_6", () => NationalAnnex.SwedishBfs2024_6()),
+        ("no", null, () => NationalAnnex.Norwegian()),
+        ("dk", null, () => NationalAnnex.Danish()),
+        ("fi", null, () => NationalAnnex.Finnish()),
+        ("eu", null, () => NationalAnnex.General()),
+        ("en", null, () => NationalAnnex.General()),
+    };
+
+    /// <summary>The Swedish edition chosen when the edition code is null.</summary>
+    const string DefaultSwedishVersion = "bfs2024_6";
+
+    /// <summary>
     /// The code is lower-cased with the invariant culture, so "NO" and "no" match alike, and it
     /// must not be null. versionCode is read only for "se" and is ignored for other countries. An
     /// unknown code throws ArgumentOutOfRangeException with the code attached.
     /// </summary>
-    public static IEurocode2NationalAnnex Create(string countryCode, string versionCode = null) =>
-        countryCode.ToLowerInvariant() switch
-        {
-            "se" => CreateSwedish(versionCode),
-            "no" => NationalAnnex.Norwegian(),
-            "dk" => NationalAnnex.Danish(),
-            "fi" => NationalAnnex.Finnish(),
-            "eu" or "en" => NationalAnnex.General(),
-            _ => throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode,
-                    "No National Annex has this country code.")
-        };
+    public static IEurocode2NationalAnnex Create(string countryCode, string versionCode = null)
+    {
+        string country = countryCode.ToLowerInvariant();
+        if (country == "se")
+            return CreateSwedish(versionCode);
+
+        foreach (var entry in Entries)
+            if (entry.CountryCode == country)
+                return entry.Annex();
+
+        throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode,
+            "No National Annex has this country code.");
+    }
 
     /// <summary>
     /// A null edition selects BFS 2024:6, whereas NationalAnnex.Swedish() returns EKS 11, so the
     /// two defaults differ. For example, Create("SE") gives BFS 2024:6, Create("se", "EKS12") gives
     /// EKS 12, and an empty string is not null and throws.
     /// </summary>
-    private static IEurocode2NationalAnnex CreateSwedish(string versionCode) =>
-        versionCode?.ToLowerInvariant() switch
-        {
-            "eks11" => NationalAnnex.SwedishEks11(),
-            "eks12" => NationalAnnex.SwedishEks12(),
-            "bfs2024_6" => NationalAnnex.SwedishBfs2024_6(),
-            null => NationalAnnex.SwedishBfs2024_6(),
-            _ => throw new ArgumentOutOfRangeException(nameof(versionCode), versionCode,
-                    "No Swedish National Annex edition has this code.")
-        };
+    private static IEurocode2NationalAnnex CreateSwedish(string versionCode)
+    {
+        string version = versionCode?.ToLowerInvariant() ?? DefaultSwedishVersion;
+        foreach (var entry in Entries)
+            if (entry.CountryCode == "se" && entry.VersionCode == version)
+                return entry.Annex();
+
+        throw new ArgumentOutOfRangeException(nameof(versionCode), versionCode,
+            "No Swedish National Annex edition has this code.");
+    }
+
+    /// <summary>
+    /// Every country and edition code pair that Create accepts, in lower case. VersionCode is null
+    /// for countries without editions. "eu" and "en" both appear and give the same instance.
+    /// </summary>
+    public static IEnumerable<(string CountryCode, string VersionCode)> SupportedCodes()
+    {
+        foreach (var entry in Entries)
+            yield return (entry.CountryCode, entry.VersionCode);
+    }
+
+    /// <summary>
+    /// The codes that make Create return this very instance. The match is by reference, so only
+    /// instances from NationalAnnex or this factory are found. General() gives "eu" with null, and
+    /// NationalAnnex.Swedish() gives "se" with "eks11". Any other instance throws ArgumentException.
+    /// </summary>
+    public static (string CountryCode, string VersionCode) GetCodes(IEurocode2NationalAnnex annex)
+    {
+        foreach (var entry in Entries)
+            if (ReferenceEquals(entry.Annex(), annex))
+                return (entry.CountryCode, entry.VersionCode);
+
+        throw new ArgumentException("No National Annex code belongs to this instance.", nameof(annex));
+    }
 }
